The location settings panel builds its "Edit... (N ships)" fleet label in two places: once when the override is bound, and again after the fleet editor hands back ships. The two copies must be kept in step by hand, so a change to the wording or the count in one could silently leave the other stale. The label should come from a single place, with the same text as today.

The label text is built twice. The first time is in init, right after the system name is set: it concatenates "Edit... (", the count of starSystemOverrideData.populateItems, and " ships)". The same expression appears again in recieveFleetData, after the list has been rebuilt from the returned ships and before the file is marked dirty. The two copies are even indented differently, one with spaces and one with tabs. That suggests they were typed separately rather than kept as one idea. The real weakness is that the label describes the override record, yet nothing ties the two copies together. Someone adjusting the wording, say for singular and plural, could update one path and miss the other.

I want one private method on the controller that writes locationFleetField.text from the current starSystemOverrideData. Both init and recieveFleetData would call it. It reads the bound field rather than taking a count argument. That matches how both call sites already work: each reads starSystemOverrideData.populateItems.Count right after the field is set or rebuilt. It also makes the method the single statement of "the label reflects the record". I considered a helper that takes the list as a parameter. It would invite passing something other than the bound record, so I prefer the parameterless form. I also considered folding the whole rebuild loop into a helper. That is a separate concern, and the loop already reads clearly alongside its comment.

Order matters. In init the call must come after this.starSystemOverrideData is assigned, which it does, because the assignment is the first statement. In recieveFleetData the call must come after the new list is filled and before the panel is shown again. Placing it where the old line stood keeps that order, and setFileDirty and SetActive(true) still follow unchanged. Nothing outside the class changes. The method is private, init keeps its signature, and PlaySettingsController still calls controller.init(locationStarSystems[i], ssOverride) exactly as before. The Debug.Log in init stays where it is. The comment about three ships giving "Edit... (3 ships)" stays true.

Take an override holding two presets. Under the current lines init sets the label to "Edit... (2 ships)". Under the new lines, init calls the helper, which reads the same list and produces the same "Edit... (2 ships)". If the editor then returns an ItemGroupData with three items, today the inline line yields "Edit... (3 ships)". With the change the helper yields the identical string from the rebuilt list. An empty returned group gives "Edit... (0 ships)" in both versions, since the count comes straight from the new empty list.

A test should bind an override with a known number of presets and check the label text after init. It should then feed recieveFleetData a group of a different size and check that the label now shows the new count with unchanged wording. That pins down that both paths share one format.

@@ -46,7 +46,7 @@
         {
             this.starSystemOverrideData = starSystemOverrideData;
             locationNameField.text = starSystemData.displayName;
-            locationFleetField.text = "Edit... (" + starSystemOverrideData.populateItems.Count + " ships)";
+            refreshFleetLabel();
             Debug.Log("INIT");
 
 
@@ -72,11 +72,20 @@
                 starSystemOverrideData.populateItems.Add(ships.items[i].shipPresetData);
 			}
 
-			locationFleetField.text = "Edit... (" + starSystemOverrideData.populateItems.Count + " ships)";
+			refreshFleetLabel();
             playSettingsController.missionDataEditorController.missionEditorManager.setFileDirty(true);
 
             playSettingsController.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Writes the fleet button label from the bound override record, so the label always
+        /// reflects the current populateItems count, e.g. "Edit... (3 ships)".
+        /// </summary>
+        void refreshFleetLabel()
+        {
+            locationFleetField.text = "Edit... (" + starSystemOverrideData.populateItems.Count + " ships)";
+        }
+
 	}
 }
